An option chain leg gives its net change, change in open interest and bid and ask prices only as absolute figures. Strikes trade at very different prices, so these cannot be compared along the chain without redoing the arithmetic each time. Each leg should also offer, read-only, its net change as a percentage of the previous price, its change in open interest as a percentage of the previous open interest, and its bid-ask spread as a percentage of the midpoint. Where no trade, two-sided quote or previous figure exists to measure against, the result should be empty, not zero. Existing values must stay unchanged.

The leg is a holder of market data: as its header comment says, plain get/set properties over private fields. Whatever is stored comes back unchanged, and nothing relates one figure to another. That is enough to display raw numbers, but an option chain is read by comparing strikes, and absolute figures compare badly there. A net change of 10 is large on a contract last traded at 110 and small on one last traded at 1010.

All the inputs for the relative figures already sit on the leg. The previous price is the last traded price less the net change, and the previous open interest is the current open interest less its change. This rests on both changes being absolute differences from the previous figure, not percentages. The names suggest that, but whoever fills the leg should be checked before a view relies on the results.

I want the calculation on the leg itself, because a row holds one leg for the call and one for the put, and both sides need the same figures. Putting it on the row would mean writing each figure twice. Storing the percentages through setters would be worse, since the code that fills the leg would have to keep them in step with the values they depend on. Read-only properties that calculate on each read cannot go stale, and the arithmetic is too small to be worth caching.

The main decision is what to return when there is nothing to measure against. Zero would be wrong, because zero per cent is a real reading that means nothing moved. Dividing anyway would put infinity or NaN in front of a trader. I therefore use `double?` and return null, which a view can show as a blank cell. A small private helper, `PercentOf`, holds the division and the check that the base is above zero, so all three properties treat a missing base the same way.

For `NetChangePercent`, take a last traded price of 110 and a net change of 10. Today a caller gets those two numbers and nothing more. With the new property the previous price comes to 100 and the result is 10. With 1010 and the same change of 10, the previous price is 1000 and the result is 1, which is exactly the difference the raw figures hide. If the last traded price equals the net change, the previous price is 0 and the result is null.

The price case needs one more check. A contract with no last traded price could still carry a negative net change. With a price of 0 and a change of -5, the previous price would come out as 5 and the result as -100, as if the option had lost all its value. A last traded price of zero means there is no trade to measure, so I return null before doing any arithmetic. Open interest gets no such check, because falling to zero is a genuine event there: open interest of 0 with a change of -500 correctly gives -100.

The spread needs both sides of the quote. If either `BidPrice` or `AskPrice` is zero or below, `SpreadPercent` returns null, because a lone ask of 11 against a bid of 0 would otherwise read as 200 per cent. I measure against the midpoint, not the last traded price, since the last trade may be old and the midpoint belongs to the same quote. A bid of 99 and an ask of 101 give 2, while a bid of 9 and an ask of 11 give 20 for the same gap of 2. When the bid is above the ask the result is negative, and I leave it so, because hiding a crossed quote would hide something worth seeing.

The prices are floats, so I cast to double before subtracting or adding them. The percentage itself is then worked out in double precision, although it cannot be more exact than the float prices it starts from. The open interest figures are doubles already and need no cast.

The header comment has to change, because the class will no longer consist only of get/set properties. Its warning about notification still holds and now covers the percentages too: changing a price on a leg that is already bound does not refresh them, and the view updates when the row's `Call` or `Put` is replaced. Nothing existing is renamed or altered, so present callers keep what they get. If some view builds its columns from all public properties, it would pick up three more, and that is worth checking.

Tests should pin down the examples above with a small tolerance, together with the null cases: a fresh leg, a last traded price of zero with a negative change, a one-sided quote, and open interest equal to its own change. They should also cover the crossed quote and the fall of open interest to zero, since those are the two negative results that a later tidy-up might mistake for errors. One more test should set an input again on the same leg and read the percentage a second time, to confirm that it follows the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the market data for one option contract, the call or the put side of a strike row, as
- * plain get/set properties over private fields. Its setters raise no change notification. A bound
- * view therefore sees new values only when OptionChainRow's Call or Put property is replaced with
- * another leg.
+ * plain get/set properties over private fields. The percentages beside them are read-only and are
+ * worked out from those fields on every read, null when there is no base to measure against. No
+ * setter raises a change notification. A bound view therefore sees new values, the percentages
+ * included, only when OptionChainRow's Call or Put property is replaced with another leg.
  */
 namespace Pelralix.TradeTiger.OptionChain
 {
@@ -67,6 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// NetChange as a percentage of the previous price, which is LastTradedPrice less NetChange.
+		/// Null when there is no last trade or the previous price is not above zero.
+		/// </summary>
+		public double? NetChangePercent
+		{
+			get
+			{
+				if (this.m_LastTradedPrice <= 0f)
+				{
+					return null;
+				}
+				return PercentOf(this.m_NetChange, (double)this.m_LastTradedPrice - this.m_NetChange);
+			}
+		}
+
 		public float BidPrice
 		{
 			get
@@ -91,6 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// AskPrice less BidPrice as a percentage of their midpoint. Null unless both sides are
+		/// quoted, and negative when the bid is above the ask.
+		/// </summary>
+		public double? SpreadPercent
+		{
+			get
+			{
+				if (this.m_BidPrice <= 0f || this.m_AskPrice <= 0f)
+				{
+					return null;
+				}
+				double spread = (double)this.m_AskPrice - this.m_BidPrice;
+				double midpoint = ((double)this.m_AskPrice + this.m_BidPrice) / 2.0;
+				return PercentOf(spread, midpoint);
+			}
+		}
+
 		public double OpenInterest
 		{
 			get
@@ -115,6 +150,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ChangeInOpenInterest as a percentage of the previous open interest, which is OpenInterest
+		/// less ChangeInOpenInterest. Null when the previous open interest is not above zero.
+		/// </summary>
+		public double? ChangeInOpenInterestPercent
+		{
+			get
+			{
+				return PercentOf(this.m_ChangeInOpenInterest, this.m_OpenInterest - this.m_ChangeInOpenInterest);
+			}
+		}
+
 		public double Volume
 		{
 			get
@@ -161,6 +208,18 @@
 			{
 				this.m_Performance = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns null, not zero, for a missing base, because zero per cent is a real reading.
+		/// </summary>
+		private static double? PercentOf(double part, double whole)
+		{
+			if (whole <= 0.0)
+			{
+				return null;
+			}
+			return part / whole * 100.0;
 		}
 
 		private int m_Token;
